The wing tests promise more than they check. The first says each light wing level costs a feather, yet after a level only the attack is read, and nothing shows that the evolved wing is still there once the screen is closed and opened again. The refusal test says nothing is sent, but never looks at the coin, and it clicks until the refusal text turns up, so it doesn't say which step should be refused. We want the feather spending, the reopened screen, and a refusal at exactly the storm wing's step, with coin, level and wing untouched, all held by the tests.

The gap here is between what the comments claim and what the assertions hold. The levelling test says the light wing goes up for coin and a feather each, but after the first level it reads only valLab: 20. The coin is settled by the total of 600 at the end, while the feather has no check at that point. A game that raised the level and forgot to take the feather would get past this step unnoticed.

The refusal test has a looser shape. It runs up to four rounds, clicks whichever button answers, confirms an effect screen if one is up, and stops when the tip contains "Not enough materials". Afterwards it asserts the text and a wingLv of 4. That does pin the final level, but the paid steps and the refused one go through the same body, so there is no moment just before the refusal at which to note the coin. That is why the claim that nothing is sent rests on the level alone.

I separate the two phases. Three steps are expected to succeed, each waiting for its own level from 2 to 4, and the last must bring up WingEffect, which is confirmed. Then I record the coin, take one more step and require the refusal text. The click on Wing_Upgrade with its fall back to Wing_Evolution, and the one-second wait, move unchanged into a small helper, because both phases need them. Naming the button for every step would also work, but the fallback already expresses that a level offers one or the other, and I see no reason to lose it. Adding a coin check to the existing loop would mean remembering the coin on every round and working out later which round was refused, which is harder to read than stating the steps.

Take a game that shows the refusal text at level 4 but still charges 100 coin. The present test sees the text and wingLv 4, and passes. With the new lines the coin recorded before the click is 100 higher than the coin read after it, so the equality fails. In a sound game both readings agree, the level is still 4 and the screen still names the storm wing. Should a step be refused too early, say at level 2, the present loop ends there and fails only on the final level; the new one fails while waiting for level 3, which points at the step that went wrong.

For the feather I read the screen once after the first level and check both the attack and openObj/res0/Num: 2/1, meaning two feathers held and one needed for the next level. This assumes a starting stock of three, which fits three light wing steps followed by a refusal. If the feather were not taken the count would stay at 3/1 and the check would fail, where today valLab: 20 is enough. I leave the count after the second level alone, since the price of evolving isn't stated here and I would be guessing.

Reopening needs some care. OpenWing is satisfied as soon as Wing is shown, so calling it right after the close click could succeed on a screen that never went away. I therefore wait for Wing to be gone first, then open it and look for the storm wing's name. This relies on WinTap_Close really taking the wing screen down, which is probably so but should be confirmed when the suite runs. It covers the screen being built afresh, not a new login.

The spirit tests call OpenWing too, so I leave it as it is, and the stepping helper stays private to the refusal class. Both comments have to follow the behaviour: the first now mentions the feathers running down and the reopened screen, and the second spells out the three paid steps and what must stay the same after the refusal.

@@ -11,7 +11,8 @@
         }
 
         // From the city's wing button: the light wing goes up two levels for coin and a feather each (its attack
-        // shown rising), and at its top evolves into the storm wing, whose effect screen names it.
+        // shown rising, its feathers running down), and at its top evolves into the storm wing, whose effect
+        // screen names it and which the wing screen still shows when closed and opened again.
         [Fact]
         public void TheWingLevelsUpAndEvolvesWithItsEffect()
         {
@@ -24,7 +25,9 @@
 
             Play.Do("click Wing_Upgrade");
             Assert.True(Play.RunUntil(() => App.game.localUserData.wingLv == 2));
-            Assert.Contains("valLab: 20", Play.Do("show Wing"));
+            shown = Play.Do("show Wing");
+            Assert.Contains("valLab: 20", shown);
+            Assert.Contains("openObj/res0/Num: 2/1", shown);
             Play.Do("click Wing_Upgrade");
             Assert.True(Play.RunUntil(() => App.game.localUserData.wingLv == 3));
             Play.Do("click Wing_Evolution");
@@ -34,29 +37,45 @@
             Assert.Contains("wingNameLab: Storm wing", Play.Do("show Wing"));
             Assert.Equal(coin - 600, App.game.localUserData.Coin);
             Play.Do("click WinTap_Close");
+            Assert.True(Play.RunUntil(() => !Play.Shown("Wing")));
+
+            OpenWing();
+            Assert.Contains("wingNameLab: Storm wing", Play.Do("show Wing"));
+            Play.Do("click WinTap_Close");
         }
     }
 
     public class WingRefusalTests : IClassFixture<City>
     {
-        // The wing screen's own check: a step without its feathers (the storm wing's takes five) is refused with
-        // its text, and nothing is sent.
+        // Clicks the step the wing's level offers: the upgrade, or at a wing's top the evolution.
+        private static void TakeStep()
+        {
+            if (!Play.Do("click Wing_Upgrade").StartsWith("clicked"))
+                Play.Do("click Wing_Evolution");
+            Play.Do("wait 1");
+        }
+
+        // The wing screen's own check: after the light wing's three paid steps, a step without its feathers (the
+        // storm wing's takes five) is refused with its text, and nothing is sent: coin, level and wing stay.
         [Fact]
         public void AStepWithoutItsFeathersIsRefused()
         {
             WingTests.OpenWing();
-            string tips = string.Empty;
-            for (int i = 0; i < 4 && !tips.Contains("Not enough materials"); i++)
+            for (int level = 2; level <= 4; level++)
             {
-                if (!Play.Do("click Wing_Upgrade").StartsWith("clicked"))
-                    Play.Do("click Wing_Evolution");
-                Play.Do("wait 1");
-                if (Play.Shown("WingEffect"))
-                    Play.Do("click WingEffect_Confirm");
-                tips = Play.Shown("ObtainTips") ? Play.Do("show ObtainTips") : string.Empty;
+                TakeStep();
+                Assert.True(Play.RunUntil(() => App.game.localUserData.wingLv == level));
             }
-            Assert.Contains("Not enough materials", tips);
+            Assert.True(Play.RunUntil(() => Play.Shown("WingEffect")));
+            Play.Do("click WingEffect_Confirm");
+            long coin = App.game.localUserData.Coin;
+
+            TakeStep();
+            Assert.True(Play.RunUntil(() => Play.Shown("ObtainTips")));
+            Assert.Contains("Not enough materials", Play.Do("show ObtainTips"));
             Assert.Equal(4, App.game.localUserData.wingLv);
+            Assert.Equal(coin, App.game.localUserData.Coin);
+            Assert.Contains("wingNameLab: Storm wing", Play.Do("show Wing"));
             Play.Do("click WinTap_Close");
         }
     }
